In AlienManager, startup registration, RemoveAllFriendlies, StunnAliens, MakeAliensRunAway and SetAliensRunAway each spell out the same walk over the child transforms, with the same component lookup and null check, before getting to the one thing they do. The repetition buries the real work, and the rule for what counts as an alien child is restated five times, so one restatement could drift from the others. Each of these places should read directly as an action on the child aliens, with the rule stated once. Behaviour, visiting order and public signatures must stay exactly as they are.

The five places I am looking at all open the same way. They loop over transform, take each child's GameObject, ask it for an AlienObject, and go on only if the answer is not null. Only then does the method say what it is for: add an entry to Aliens, destroy a friendly, set a state, or change a speed. In StunnAliens a single useful assignment sits under two levels of nesting and three lines of lookup.

The weakness is not a wrong result, because the five copies agree today. It is that the idiom answers the wrong question. A reader wants to know what happens to the aliens, and the code first explains how an alien is told apart from any other child. If that rule ever needs to change, for instance to leave out some kind of child, it has to be changed in five places, and a missed one would compile without complaint.

C# has a direct way to say this. A private iterator method, ChildAliens, returns IEnumerable<AlienObject>, does the walk and the null check, and yields each alien it finds. Every caller then becomes a foreach over AlienObject, with its body one level shallower. System.Collections.Generic already supplies the dictionary type used in Start, so no new import is needed.

The most obvious alternative is to loop over the values of the Aliens dictionary, but that is a different set. Start is the very code that fills the dictionary from the children, so it cannot read from it. RemoveAllFriendlies also leaves the dictionary untouched when it destroys objects, as its own comment says, so entries and children can disagree. Walking the children keeps the meaning these methods have now.

I also consider GetComponentsInChildren<AlienObject>(). It is shorter, but it searches the whole hierarchy, including this object itself, and by default it passes over inactive objects. The present loops look at direct children only and do not ask whether they are active. Any of those differences could change who gets stunned or sped up, so I prefer to keep the exact walk and simply give it a name.

A helper that takes a delegate would work as well, but it would turn plain loop bodies into lambdas, and SetAliensRunAway would have to capture speed. A helper that returns a filled list would take a snapshot up front, whereas the loops now look up each component just before acting on it. The iterator keeps that interleaving: the next child is examined only after the body for the previous alien has finished.

Take three children in order: a friendly alien with CurrentSpeed 20, a plain object with no AlienObject, and an invader with CurrentSpeed 30. Under the present MakeAliensRunAway the first goes to 120, the second fails the null check, and the third goes to 130. With the iterator the body runs twice, for the friendly and then the invader, and gives the same 120 and 130. A second call still stacks to 220 and 230, because the += stays as it is.

With the same children, SetAliensRunAway(80f), a value the tutorial passes, sets both CurrentSpeed and DefaultSpeed to 80 on the two aliens now, and does so afterwards too. RemoveAllFriendlies schedules only the first child for destruction after 0.05 seconds in both forms. The IsFriendly test belongs in that method and not in the iterator, since the other callers want friendlies and invaders alike. With no children at all, every loop body is skipped before and after.

Start needs one small adjustment. Its key today is t.gameObject.GetInstanceID(), and t no longer exists in the new loop. AO.gameObject is the same GameObject, because the component was fetched from it, so AO.gameObject.GetInstanceID() gives the same integer and lookups by that key still match. The comment about startup children not being added to AliensFriendlyCount remains true and stays beside the Add call.

Deferred execution deserves a moment's care. An iterator method does nothing until it is enumerated, so a bare call to ChildAliens() would have no effect, but every use here is the source of a foreach. Destroying objects while walking is no riskier than before either: the underlying transform enumerator is the same one, and the Destroy call carries a delay, so the child is not taken away in the middle of the loop. There is one extra small iterator object per call. These methods are probably triggered by events and not run every frame, so I accept that cost for the clearer reading.

The scope needs a limit. The iterator suits code that cares only about children with an AlienObject. Any walk that also does something for children without one should keep its own loop over transform, because filtering there would alter its result; that has to be checked before the helper is used more widely. I keep ChildAliens private and leave every public signature alone, so the freeze ray's call to StunnAliens and the tutorial's calls to SetAliensRunAway compile and act as they do now.

A test should pin the filter and the effects together. It would parent a friendly, an invader and an object without an AlienObject under the manager, then check that StunnAliens puts both aliens in ALIEN_STUNNED and does not throw on the third child. It should also check that SetAliensRunAway(105f) sets both speeds on both aliens, that MakeAliensRunAway called twice adds 200 in total, and that an alien parented before Start is found by GetAlien under its GameObject's instance ID. All of these should hold before the change as well as after it, which is the point of a purely structural cleanup.

@@ -80,23 +80,34 @@
         AlienFriendlySelectionData = new Dictionary<float, int>(50);
 
         // find the currently active aliens in the world
+        foreach (AlienObject AO in ChildAliens())
+        {
+            // Children present at startup are registered, but they are not added to
+            // AliensFriendlyCount.
+            Aliens.Add(AO.gameObject.GetInstanceID(), AO);
+        }
+
+        AreFriendliesSpawned = true;
+    }
+
+    public static AlienManager I()
+    {
+        return Instance;
+    }
+
+    /// <summary>
+    /// Walks the direct children in order and yields those that have an AlienObject.
+    /// </summary>
+    private IEnumerable<AlienObject> ChildAliens()
+    {
         foreach (Transform t in transform)
         {
             AlienObject AO = t.gameObject.GetComponent<AlienObject>();
             if (AO != null)
             {
-                // Children present at startup are registered, but they are not added to
-                // AliensFriendlyCount.
-                Aliens.Add(t.gameObject.GetInstanceID(), AO);
-            }
-        }
-
-        AreFriendliesSpawned = true;
-    }
-
-    public static AlienManager I()
-    {
-        return Instance;
+                yield return AO;
+            }
+        }
     }
 
     public GameObject CreateAlien()
@@ -334,17 +345,13 @@
 
     public void RemoveAllFriendlies()
     {
-        foreach (Transform t in transform)
-        {
-            AlienObject AO = t.gameObject.GetComponent<AlienObject>();
-            if (AO != null)
-            {
-                if (AO.IsFriendly)
-                {
-                    // Uses Destroy with a short delay rather than the recycler, and leaves the
-                    // dictionary and the friendly count unchanged.
-                    GameObject.Destroy(AO.gameObject, 0.05f);
-                }
+        foreach (AlienObject AO in ChildAliens())
+        {
+            if (AO.IsFriendly)
+            {
+                // Uses Destroy with a short delay rather than the recycler, and leaves the
+                // dictionary and the friendly count unchanged.
+                GameObject.Destroy(AO.gameObject, 0.05f);
             }  
         }
     }
@@ -367,13 +374,9 @@
     {
         // Affects only current children; SetAlienStunned(true) is needed for later spawns to start
         // stunned as well.
-        foreach (Transform t in transform)
-        {
-            AlienObject AO = t.gameObject.GetComponent<AlienObject>();
-            if (AO != null)
-            {
-                AO.AlienState = eAlienObjectState.ALIEN_STUNNED;
-            }
+        foreach (AlienObject AO in ChildAliens())
+        {
+            AO.AlienState = eAlienObjectState.ALIEN_STUNNED;
         }
     }
 
@@ -424,36 +427,28 @@
 
     public void MakeAliensRunAway()
     {
-        foreach (Transform t in transform)
-        {
-            AlienObject AO = t.gameObject.GetComponent<AlienObject>();
-            if (AO != null)
-            {
-                // Pauses the AI and clears its direction so the speed boost is not steered by
-                // triggers. The 100 is added to the current speed, so repeated calls keep
-                // stacking.
-                AO.MyAITriggerManager.IsPaused = true;
-                AO.MyAITriggerManager.SuggestedDirection = AIObjectRecDirection.AID_NONE;
-                AO.CurrentSpeed += 100.0f;
-            }
+        foreach (AlienObject AO in ChildAliens())
+        {
+            // Pauses the AI and clears its direction so the speed boost is not steered by
+            // triggers. The 100 is added to the current speed, so repeated calls keep
+            // stacking.
+            AO.MyAITriggerManager.IsPaused = true;
+            AO.MyAITriggerManager.SuggestedDirection = AIObjectRecDirection.AID_NONE;
+            AO.CurrentSpeed += 100.0f;
         }
     }
 
     public void SetAliensRunAway(float speed)
     {
-        foreach (Transform t in transform)
-        {
-            AlienObject AO = t.gameObject.GetComponent<AlienObject>();
-            if (AO != null)
-            {
-                AO.MyAITriggerManager.IsPaused = true;
-                AO.MyAITriggerManager.SuggestedDirection = AIObjectRecDirection.AID_NONE;
-                // Unlike MakeAliensRunAway, this sets an absolute speed and also overwrites
-                // DefaultSpeed, so the value persists for any logic that restores the default.
-                AO.MyAITriggerManager.SuggestedSpeed = AIObjectSpeed.AIS_DEFAULT;
-                AO.CurrentSpeed = speed;
-                AO.DefaultSpeed = speed;
-            }
+        foreach (AlienObject AO in ChildAliens())
+        {
+            AO.MyAITriggerManager.IsPaused = true;
+            AO.MyAITriggerManager.SuggestedDirection = AIObjectRecDirection.AID_NONE;
+            // Unlike MakeAliensRunAway, this sets an absolute speed and also overwrites
+            // DefaultSpeed, so the value persists for any logic that restores the default.
+            AO.MyAITriggerManager.SuggestedSpeed = AIObjectSpeed.AIS_DEFAULT;
+            AO.CurrentSpeed = speed;
+            AO.DefaultSpeed = speed;
         }
     }
 }
